The genome map cannot answer a simple question: which genes lie over a given position or range on a chromosome? Code that needs this, such as placing peptides on the genome, has to walk every chromosome and gene itself, although each chromosome already keeps its genes sorted by start with a running maximum end for exactly this lookup. Only read counting uses that structure, through a cursor that must move forward with sorted reads. Callers should be able to ask the map, by chromosome name, for the genes overlapping a range or containing a single position, in start order.

A Chromosome holds its genes ordered by TranscriptStart, and MaxEnd[i] is the largest TranscriptEnd among genes 0..i. The only code that uses this is Add2Gene. It moves a ref cursor cnt with two loops: forward while MaxEnd[cnt] is below the read start, then backward while MaxEnd[cnt - 1] is still at or after it. From there it scans genes while TranscriptStart is below the read end. The read range is half-open, [start, end), while gene spans have inclusive ends.

No public way to ask "which genes overlap this range" exists. A caller wanting that has to loop over all chromosomes and genes, or copy the cursor loops and keep its own cursor, which only pays off for sorted input. This lookup belongs with the annotation, so I put it on Chromosome and on GenomeBioMap.

Because MaxEnd never decreases, the first gene that can reach a position pos is the first index i with MaxEnd[i] >= pos, and binary search finds it. That becomes FirstGeneIndex on Chromosome. It returns Genes.Length when no gene reaches pos. On top of it, GenesOverlapping(start, end) yields genes from that index while TranscriptStart < end. It keeps only those with TranscriptEnd >= start, because a gene after the first index can still end before start when an earlier, longer gene lifted MaxEnd. Inclusive gene ends against a half-open query match what Add2Gene already does, so the two agree on what "overlaps" means.

GenomeBioMap gets GetGenes(chrName, start, end), which looks the chromosome up by name and returns the overlapping genes as an array. If the map has no genes on that chromosome, the Chromosomes dictionary has no entry for it and the method returns an empty array rather than throwing. That suits lookups with reference names from a BAM or peptide file. A second GetGenes(chrName, pos) asks for the range [pos, pos + 1).

I also let Add2Gene take its starting index from FirstGeneIndex(start) instead of the two cursor loops. I checked that this gives the same cnt for any cnt that comes in within 0..Genes.Length. Forward then backward stepping over a nondecreasing MaxEnd ends at the smallest i with MaxEnd[i] >= start, or at Genes.Length when none qualifies, and the binary search returns that same index. So the counting result does not change, and the ref cnt still comes back set to it. One difference: if cnt came in greater than Genes.Length, for example left over from a longer chromosome, the backward loop would read MaxEnd[cnt - 1] past the end. The binary search ignores the incoming value. Each read now costs a logarithmic search instead of a mostly constant step, which is small next to the per-block feature loop that follows. It also means one definition of "first gene" instead of two. The doc comment said cnt "is moved along with the reads (which come ordered by position)". That is no longer how it works, so I rewrite it to say cnt is set to the first gene the read may lie in, whatever it held before. The doc on Chromosome also gets a sentence saying that gene spans include their end and query ranges exclude theirs.

I considered giving the query a strand filter, since Add2Gene skips genes by Orientation. The orientation type is defined elsewhere, though, and callers can filter the returned genes themselves, so I leave it out. I also considered returning indices rather than genes. Callers work with Gene objects and ids through Genes and GeneIds, so genes are the more useful result.

Edge cases: an empty or reversed range (start >= end) must give nothing. Without a guard, a gene with TranscriptStart < end and TranscriptEnd >= start would be returned for start == end, so GenesOverlapping stops immediately in that case. For GetGenes(chrName, uint.MaxValue), pos + 1 wraps to 0, which is then an empty range, so no genes are returned. I accept that because no real annotation reaches that coordinate. A chromosome entry is only created for genes that survived the TSL filter, so Genes is never empty there, and the binary search is correct even if it were.

Example: genes A [100, 200], B [150, 400] and C [300, 350] give MaxEnd 200, 400, 400. For the range [360, 380), FirstGeneIndex(360) is 1 because MaxEnd[0] = 200 < 360. B passes (150 < 380, 400 >= 360). C has 300 < 380 but its end 350 is below 360, so it is dropped, and the scan ends at the array end. The result is [B]. For position 175, i.e. [175, 176), the search returns 0. A (100 < 176, 200 >= 175) and B (150 < 176, 400 >= 175) come back, and C stops the scan because 300 is not below 176. Today neither answer is available without writing this loop by hand. Add2Gene, given a read starting at 360 and a stale cnt of 0, still lands on index 1 as before.

A test should pin down both examples and a chromosome name not in the map (empty result). It should also cover an empty range and a position exactly at a gene's TranscriptEnd, which must include the gene since ends are inclusive. Checking that Score values from Add2Gene over a sorted read set are unchanged would confirm the cursor replacement.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The genes of one chromosome, ordered by start. MaxEnd[i] is the largest end of genes 0..i, so
-    /// the genes a position can lie in start at the first i with MaxEnd[i] at or after it.
+    /// the genes a position can lie in start at the first i with MaxEnd[i] at or after it. Gene
+    /// spans include their end; query ranges include their start and exclude their end.
     /// </summary>
     public class Chromosome
     {
@@ -24,6 +25,35 @@
         public string[] GeneIds;
         public Gene[] Genes;
         public uint[] MaxEnd;
+
+        /// <summary>
+        /// The index of the first gene that can reach position pos, that is the first i with
+        /// MaxEnd[i] at or after pos, or the number of genes when there is none.
+        /// </summary>
+        public int FirstGeneIndex(uint pos)
+        {
+            int lo = 0, hi = MaxEnd.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (MaxEnd[mid] < pos) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// The genes whose span from TranscriptStart to TranscriptEnd overlaps the range from start
+        /// up to but not including end, ordered by start. An empty range gives no genes.
+        /// </summary>
+        public IEnumerable<Gene> GenesOverlapping(uint start, uint end)
+        {
+            if (start >= end)
+                yield break;
+            for (int i = FirstGeneIndex(start); i < Genes.Length && Genes[i].TranscriptStart < end; i++)
+                if (Genes[i].TranscriptEnd >= start)
+                    yield return Genes[i];
+        }
     }
 
     /// <summary>
@@ -159,8 +189,28 @@
         }
 
         /// <summary>
-        /// Counts one read of sample index on the genes of the chromosome. cnt is the first gene the
-        /// read may lie in and is moved along with the reads (which come ordered by position).
+        /// The genes on the chromosome named chrName whose transcript span overlaps the range from
+        /// start up to but not including end, ordered by start; empty when the map has no genes on
+        /// that chromosome.
+        /// </summary>
+        public Gene[] GetGenes(string chrName, uint start, uint end)
+        {
+            if (!Chromosomes.TryGetValue(chrName, out var chr))
+                return new Gene[0];
+            return chr.GenesOverlapping(start, end).ToArray();
+        }
+
+        /// <summary>
+        /// The genes on the chromosome named chrName whose transcript span contains position pos.
+        /// </summary>
+        public Gene[] GetGenes(string chrName, uint pos)
+        {
+            return GetGenes(chrName, pos, pos + 1);
+        }
+
+        /// <summary>
+        /// Counts one read of sample index on the genes of the chromosome. cnt is set to the first
+        /// gene the read may lie in, whatever it held before.
         /// Genes on a strand the read may not come from are passed over. For exons or CDSs a read is
         /// certain for a gene when each of its blocks lies inside one merged feature of the gene,
         /// uncertain when it only overlaps features; it adds 1 to the Score of the one gene it is
@@ -173,8 +223,7 @@
             ref int[] excludeRefId, ref int[] includeRefId, ref bool[] isMapq255, bool includeUncertainRead, CountEnum countEnum)
         {
             uint start = t.Start, end = t.End;
-            while (cnt < chr.Genes.Length && chr.MaxEnd[cnt] < start) cnt++;
-            while (cnt > 0 && chr.MaxEnd[cnt - 1] >= start) cnt--;
+            cnt = chr.FirstGeneIndex(start);
             var blocks = t.GetBlocks();
             int nInclude = 0, nExclude = 0;
             for (int i = cnt; i < chr.Genes.Length && chr.Genes[i].TranscriptStart < end; i++)
